Some names that count as valid first names cannot actually be continued. A name ending in a very long run of digits makes the sequence throw an overflow error or, right at the numeric limit, gives a next name with a minus sign in it. A very long all-letter name silently comes back blank or as a different name. The editor suggests each next gridline or level name from the last one, so it should never crash or offer nonsense. Any accepted name should continue correctly whatever its length, and ordinary names must give exactly the results they give now.

Both branches of Sequence turn the name into a long, add an offset and turn the result back into text. That works for the names people normally type, but the long puts a ceiling on something that is only text. The comment above long.Parse already admits that a long enough digit run throws there although WhyNot accepts it. A name that is declared valid and then cannot be continued is the defect, and it sits in the arithmetic.

The digit branch fails in two ways. Take X followed by nineteen nines: that number is larger than long.MaxValue, so long.Parse throws an OverflowException. Now take X9223372036854775807, which is exactly long.MaxValue. The parse succeeds and the first name is right, but number + i for the second name wraps in C#'s default unchecked arithmetic, so the second name becomes X-9223372036854775808. No exception is raised and the name is plainly wrong.

The letter branch is quieter still. LettersToNumber multiplies by 24 per letter, and fourteen letters are enough to exceed a long. Fourteen L's wrap to a negative number, the while (number > 0) loop in NumberToLetters never runs, and every name asked for comes back as an empty string. Fourteen Z's wrap all the way round to a positive number, so even the first entry, which should be the name itself, is a different fourteen-letter name starting with C. Such names are unlikely on a drawing, but wrong output without an error is worse than the crash.

The grid and level dialog calls Next to fill its name box, both from the name just added and from the last line in the list. Next probably relies on Sequence for the successor, so an overflow there would surface while someone is merely adding a line. A blank result would probably read as a name that cannot be continued, which is false for a name the rules accept.

One option is to make WhyNot reject names that are too long. That would turn away names that are accepted today, need a new message, and still have to deal with a value just under the limit whose later entries cross it. Another is to swap long for BigInteger. That would be correct, but it keeps the round trip through a number, with the padding and the index casts that go with it, when all the sequence needs is the next text.

So I prefer to step the text itself, as one would by hand. Starting from the last symbol, replace it with the following one in its alphabet; if it is already the last symbol, reset it to the first and carry to the left. If the carry runs off the front, one more symbol is placed there. The two conventions differ only in the alphabet and in that extra symbol: digits grow by a 1, so 99 gives 100, and letters grow by an A, so Z gives AA. One Successor method therefore serves both, and the two letter conversions have no further purpose.

Checking this against ordinary names: from 09, the present code parses 9, pads it back to 09 and then gives 10. Stepping the text keeps 09 as it is, turns the 9 into 0 and carries into the 0, which also gives 10. Leading zeros survive because nothing strips them, so no padding is needed. From Y, the present code counts 23, 24, 25 and writes Y, Z, AA; stepping gives Y, Z, and then the wrap to A with an A in front. Since there is no zero letter, wrapping to A is exactly what the existing count does.

For the failing names, X with nineteen nines now continues to X1 followed by nineteen zeros, and X9223372036854775807 continues to X9223372036854775808. Fourteen L's give thirteen L's and an M, since M follows L in Letters, and fourteen Z's start with themselves and continue to fifteen A's.

A few details need to hold. The letter name is still put in uppercase before it is stepped, so b still yields B first. The text in front of the digits is still carried over untouched. I keep Enumerable.Range to drive the loop, so a count of zero still gives an empty list and a negative one is still refused with the same exception. The successor lookup relies on every character being in its alphabet, which TrailingDigits and the check on the first name should guarantee. With the parsing and the StringBuilder gone, the globalization and text imports can go too.

A test should pin the ordinary cases first: X1, 09, 99, H to J, Z to AA, and AZ to BA. It should then cover the long ones: the digit run at long.MaxValue, one beyond it, and letter names of fourteen characters starting with L and with Z. For each long name it is worth asserting the first entry as well as the second, because the letter branch can currently get even that one wrong.

@@ -1,6 +1,4 @@
-using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace Obtalix.Core.GridLevels
 {
@@ -17,6 +15,7 @@
     public static class GridNaming
     {
         private const string Letters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+        private const string Digits = "0123456789";
 
         /// <summary>Why <paramref name="first"/> cannot be this tab's first name, or null when it can.</summary>
         public static string? WhyNot(string first)
@@ -56,20 +55,14 @@
             {
                 // Spreadsheet-style counting over the 24 letters with no zero
                 // digit: Z is followed by AA.
-                long start = LettersToNumber(name.ToUpperInvariant());
-                // Counting is bijective base 24: A=1, Z=24, AA=25. For example, Y then gives Z,
-                // AA.
-                return Enumerable.Range(0, count).Select(i => NumberToLetters(start + i)).ToList();
+                // For example, Y then gives Z, AA.
+                return Continue("", name.ToUpperInvariant(), count, Letters, 'A');
             }
             int digits = TrailingDigits(name);
-            // The digits keep their width when padded, but may grow past it: 99 gives 100.
+            // The digits keep their width, leading zeros included, but may grow past it: 99
+            // gives 100. They are stepped as text, so a run of any length can continue.
             string front = name[..^digits];
-            // A run of digits long enough to overflow long throws here, although WhyNot accepts
-            // it.
-            long number = long.Parse(name[^digits..], CultureInfo.InvariantCulture);
-            return Enumerable.Range(0, count)
-                .Select(i => front + (number + i).ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0'))
-                .ToList();
+            return Continue(front, name[^digits..], count, Digits, '1');
         }
 
         /// <summary>The name after <paramref name="last"/>, "" when it cannot be continued, or <paramref name="whenNone"/> when the tab has nothing to continue from.</summary>
@@ -95,21 +88,34 @@
             return count;
         }
 
-        private static long LettersToNumber(string letters)
-            => letters.Aggregate(0L, (total, c) => total * Letters.Length + Letters.IndexOf(c) + 1);
+        /// <summary><paramref name="front"/> followed by <paramref name="run"/>, then by each of its successors, <paramref name="count"/> names in all.</summary>
+        private static List<string> Continue(string front, string run, int count, string symbols, char grown)
+        {
+            var names = new List<string>();
+            foreach (int _ in Enumerable.Range(0, count))
+            {
+                names.Add(front + run);
+                run = Successor(run, symbols, grown);
+            }
+            return names;
+        }
 
-        private static string NumberToLetters(long number)
+        /// <summary>The text after <paramref name="run"/>, with <paramref name="grown"/> put in front when every symbol wraps.</summary>
+        private static string Successor(string run, string symbols, char grown)
         {
-            var sb = new StringBuilder();
-            while (number > 0)
+            char[] next = run.ToCharArray();
+            for (int i = next.Length - 1; i >= 0; i--)
             {
-                // The decrement makes the digit range 1..24 rather than 0..23, so no letter stands
-                // for zero.
-                number--;
-                sb.Insert(0, Letters[(int)(number % Letters.Length)]);
-                number /= Letters.Length;
+                int following = symbols.IndexOf(next[i]) + 1;
+                if (following < symbols.Length)
+                {
+                    next[i] = symbols[following];
+                    return new string(next);
+                }
+                // The last symbol wraps to the first and carries to the left.
+                next[i] = symbols[0];
             }
-            return sb.ToString();
+            return grown + new string(next);
         }
     }
 }
